Choosing the starting lighting spec and reacting to a newly added one both spread a single decision over several steps: a variable that is reassigned, and a condition nested inside another. Make each read as one decision, with selection behaviour exactly as it is today.

Both places answer one question about the remembered lighting name, but neither states it in one go. The default selection looks the name up, tests the result for null and then overwrites the same variable with D65 or D50. The handler for added specs checks that a selection and a remembered name exist and that the names differ, then opens a second if for the match with the added spec. Nothing happens between the two ifs and neither has an else, so the nesting only hides that all four conditions are required together.

For the default I use a null-coalescing expression, with the D65/D50 choice as its right-hand side. That matches the comment above it: the remembered name wins, otherwise the store flag decides. The right side is evaluated only when the lookup gives null, so the flag is still read only in that case. The check that throws when no spec results stays after it, because a built-in default could still be null. For the handler I join the conditions with && in their present order. I considered dropping the differs-from-selection test, since the setter might seem to cover it, but a different object with the same name as the selection would then take over, which does not happen now.

Take remembered "X" with D50 selected. Adding "X" passes both ifs today and passes the single condition afterwards, so the selection moves to "X". Adding "Y" fails the inner if today and the last operand afterwards, so D50 stays. If the lookup for "X" gives null and the store flag is true, both forms yield D65; if it is false, both yield D50.

Short-circuiting matters: the null tests must stay ahead of the Equals calls, and the added spec's name is still read last. Tests should pin down the two fallbacks, the takeover by a matching name, and no move when the selection already carries the remembered name.

@@ -45,9 +45,10 @@
         {
             // The remembered name wins when a spec with that name is in the list. Otherwise the
             // illuminant store flag picks the fallback: D65 when it is true, D50 when it is false.
-            var lightingSpec = _colorSpecListModel.FindColorSpecNamed(_optionsModel.LastSelectedLightingName);
-            if (lightingSpec == null)
-                lightingSpec = _illuminantDefaultsProvider.IsDefaultIlluminantStore ? ColorSpecListModel.DefaultD65ColorSpec : ColorSpecListModel.DefaultD50ColorSpec;
+            var lightingSpec = _colorSpecListModel.FindColorSpecNamed(_optionsModel.LastSelectedLightingName)
+                ?? (_illuminantDefaultsProvider.IsDefaultIlluminantStore
+                    ? ColorSpecListModel.DefaultD65ColorSpec
+                    : ColorSpecListModel.DefaultD50ColorSpec);
             
             if (lightingSpec == null)
                 throw new System.ApplicationException("There should always be a default lighting spec.");
@@ -74,12 +75,12 @@
             // Acts only when the remembered name differs from the current selection's name. In
             // that case a newly added spec that carries the remembered name takes over. Example:
             // remembered "X", D50 selected, "X" added, so the selection moves to "X".
-            if (_selectedLightingSpec != null && lastSelectedLightingName != null && !lastSelectedLightingName.Equals(_selectedLightingSpec.Name))
+            if (_selectedLightingSpec != null
+                && lastSelectedLightingName != null
+                && !lastSelectedLightingName.Equals(_selectedLightingSpec.Name)
+                && lastSelectedLightingName.Equals(colorSpecAdded.Name))
             {
-                if (lastSelectedLightingName.Equals(colorSpecAdded.Name))
-                {
-                    SelectedLightingSpec = colorSpecAdded;
-                }
+                SelectedLightingSpec = colorSpecAdded;
             }
         }
 
